The pause menu checks for a quest battle only cover the road that ends in giving up. They confirm one kept music volume, then that the server is told of the give-up and the saved battle is gone. Nothing covers the ordinary case: a player changes the sound twice in one pause, or mutes the music, then closes the menu and plays on. Please cover that. The last decided volume should be the one kept, the panel should show the earlier one when it opens again, and closing the menu must leave the quest and its saved battle alone.

The existing pause test, as its name says, ties two things together: the sound panel keeps the volume, and give-up leaves the battle. Its checks read the music label as 3, read three numbers out of the user's save and expect 3, 10 and 10, then turn to the give-up: quest/giveUp is among the server's calls, quest/result is not, LastQuestStart is null and the battledata file does not exist. Each of those last checks describes a battle that is over.

That leaves the opposite outcome without a guard. Suppose closing the menu also sent quest/giveUp, or also dropped the saved battle. The give-up checks would still hold, since they want exactly that call and exactly that missing file at the end. The same goes for the sound panel: if it wrote the save the first time it was decided and never again, the expected 3, 10 and 10 would still come out. A player who adjusts the music twice and goes on fighting relies on all of this, so it deserves a case that ends with the battle alive.

I want a separate test rather than more steps in the present one. The present one has to finish with no quest open and no battledata, while the new one has to finish with both still there, so a single run cannot state both at its end. A separate run also makes a failure easier to read: either give-up fails to end the battle, or closing the menu wrongly ends it.

The new run opens the menu, sets the music slider to 0.3 and decides, opens the sound panel again, moves the slider to a second value, decides, and closes the menu. I make the second value a parameter with two cases. Slider 0.5 should show 5 and leave 5, 10 and 10 in the save. Slider 0 should show 0 and leave 0, 10 and 10. A client that keeps only the first decision would leave 3, 10 and 10, which satisfies the present expectation and fails both new cases. I choose 0.5 because it lands on a whole step with no rounding question, and 0 because mute is the end of the scale where a client could mistake a real value for an unset one.

Mute needs a little care, because the reading code starts its three numbers at zero. If the save were never read, the music value would look right by accident. The effect and voice numbers settle that: they are expected to be 10, so an unread save gives 0, 0 and 0 and the comparison fails. Comparing all three together is therefore worth keeping for every case.

For the labels, looking anywhere in the output is too loose, since a 3 could come from the first visit to the panel. I cut the output from the last left-button tap to the next right-button tap, which is the second visit only. Within that stretch the script takes one screen before the slider moves and one after it, so both the remembered 3 and the new level have to appear there.

After the close I look at the output from that tap onward. The popup must be gone from the screen and the player's hp gauge must be on it, which shows that the battle is what remains. I leave the hp figures open, because the fight runs on for a second and the player may take a hit. On the server side neither quest/giveUp nor quest/result may have been called, and LastQuestStart must still be set. The battledata file must still exist. The present check that it is gone after give-up suggests it is written while the battle runs, so it is probably there by this point, but the first run of the new cases should confirm that.

Both tests now need the save's volumes and the battledata path. Copying the binary reading would put the field order of the save in two places, where one could drift from the other, so I move it into a small private helper that returns the three numbers, with another that answers whether the saved battle exists. The existing test calls them and keeps its expectations: 3, 10 and 10, and no saved battle after give-up. The fields are read in the same order from the same path.

The opening comment lists what these tests cover, so it has to mention the menu being closed with the battle going on. Nothing outside the tests changes. Each new case plays its own game run, so the suite takes somewhat longer, which I accept because two cases are enough to cover an ordinary level and the mute.

@@ -1,4 +1,4 @@
-// Battle pause jobs: a quest battle's pause menu with its sound panel and give-up, and a loss with its continue.
+// Battle pause jobs: a quest battle's pause menu with its sound panel and give-up, the menu closed and the battle going on, and a loss with its continue.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +9,20 @@
 {
 	public class BattlePauseTests
 	{
+		// the three volumes as the user's save holds them
+		static (uint bgm, uint se, uint voice) SavedVolumes(GameRun run)
+		{
+			uint bgm = 0, se = 0, voice = 0;
+			FileManager.ReadBinary(Path.Combine(run.DataDir, "Documents", "save"), br =>
+			{
+				br.ReadUInt64(); br.ReadString(); br.ReadString(); br.ReadUInt32();
+				bgm = br.ReadUInt32(); se = br.ReadUInt32(); voice = br.ReadUInt32();
+			});
+			return (bgm, se, voice);
+		}
+
+		static bool BattleSaved(GameRun run) => File.Exists(Path.Combine(run.DataDir, "Documents", "battle", "battledata"));
+
 		[Fact]
 		public void Pause_SoundPanelKeepsTheVolumeAndGiveUpLeavesTheBattle()
 		{
@@ -30,19 +44,13 @@
 			Assert.Contains("PopupBattle(Clone)/mMenuRoot/mQuestName: ", output);
 			// the music slider dragged to 3 of 10, shown and, decided, kept in the user's save
 			Assert.Contains("PopupBattle(Clone)/mSoundRoot/mMusicLabel: 3", output);
-			uint bgm = 0, se = 0, voice = 0;
-			FileManager.ReadBinary(Path.Combine(run.DataDir, "Documents", "save"), br =>
-			{
-				br.ReadUInt64(); br.ReadString(); br.ReadString(); br.ReadUInt32();
-				bgm = br.ReadUInt32(); se = br.ReadUInt32(); voice = br.ReadUInt32();
-			});
-			Assert.Equal((3u, 10u, 10u), (bgm, se, voice));
+			Assert.Equal((3u, 10u, 10u), SavedVolumes(run));
 			// give-up: the server is told, the saved battle is gone and the stages show again
 			Assert.Contains("PopupBattle(Clone)/mGiveupRoot/mgivZillLabel: 0", output);
 			Assert.Contains("quest/giveUp", run.Server.Calls);
 			Assert.DoesNotContain("quest/result", run.Server.Calls);
 			Assert.Null(user.LastQuestStart);
-			Assert.False(File.Exists(Path.Combine(run.DataDir, "Documents", "battle", "battledata")));
+			Assert.False(BattleSaved(run));
 			Assert.Contains("[scene] MenuStage", output.Substring(output.LastIndexOf("[tap] PopupBattle.OnClickRightButton")));
 		}
 
@@ -74,5 +82,36 @@
 			// the server charged the one continue
 			Assert.Equal(9u, user.Ore);
 		}
+
+		[Theory]
+		[InlineData("0.5", 5u)]
+		[InlineData("0", 0u)]
+		public void Pause_SoundSetTwiceKeepsTheLastAndClosingGoesOnWithTheBattle(string slider, uint level)
+		{
+			using var run = new GameRun();
+			ServerUser user = run.SavedUser(true);
+			string output = run.Play("testStartup", GameRun.Cmds(GameRun.StartToBattle,
+				"tap BattleManager.OnMenuPress", "wait 1", "tap PopupBattle.OnClickLeftButton", "wait 0.5",
+				"type PopupBattle.mMusic 0.3", "wait 0.5", "tap PopupBattle.OnClickRightButton", "wait 0.5",
+				"tap PopupBattle.OnClickLeftButton", "wait 0.5", "screen",
+				"type PopupBattle.mMusic " + slider, "wait 0.5", "screen",
+				"tap PopupBattle.OnClickRightButton", "wait 0.5",
+				"tap PopupBattle.OnClickClose", "wait 1", "screen"));
+
+			// opened again, the panel shows the 3 decided before, then the new level, which the save keeps
+			int again = output.LastIndexOf("[tap] PopupBattle.OnClickLeftButton");
+			string panel = output.Substring(again, output.IndexOf("[tap] PopupBattle.OnClickRightButton", again) - again);
+			Assert.Contains("PopupBattle(Clone)/mSoundRoot/mMusicLabel: 3", panel);
+			Assert.Contains("PopupBattle(Clone)/mSoundRoot/mMusicLabel: " + level, panel);
+			Assert.Equal((level, 10u, 10u), SavedVolumes(run));
+			// closed: the battle is on screen, the quest still open on the server and the saved battle kept
+			string closed = output.Substring(output.LastIndexOf("[tap] PopupBattle.OnClickClose"));
+			Assert.DoesNotContain("PopupBattle(Clone)/", closed);
+			Assert.Contains("myPlayerStatusBar/hp_gauge/label: ", closed);
+			Assert.DoesNotContain("quest/giveUp", run.Server.Calls);
+			Assert.DoesNotContain("quest/result", run.Server.Calls);
+			Assert.NotNull(user.LastQuestStart);
+			Assert.True(BattleSaved(run));
+		}
 	}
 }
